Assistive technology can tell one scene tile from another only by its name. Whether a scene is selected, is being renamed, is a variation or has lost its video file is passed to the tile for display but is never put into words for a screen reader, so someone who cannot see the tile may try to use a scene whose file is gone. Each tile, in grid and in list, should carry a short spoken-style description of whichever of those states apply, kept current as they change. The tile's existing automation name and id must stay as they are.

Today a tile gives automation clients two things from this binding code: the id `Led.Scene.Tile`, which is the same for every tile, and a name bound to `DisplayName`. A few lines further down, `IsEditing`, `IsFileMissing`, `IsSelected` and `IsVariation` are bound to properties of `SceneSelectionItem`. Those feed the control, which presumably draws something for each of them, but nothing here turns them into text. A scene called "Intro" is therefore announced as "Intro" whether its video is present or missing.

The gap matters most for the missing file. The tile also receives `RelinkVideoCommand`, so there is a remedy to offer, but a screen reader user gets no hint from these bindings that it is needed. Selection and variation are milder cases of the same thing: they are facts about the scene that are handed to the tile as flags and to nobody else. I want all four in words, because picking out only one would leave the others as the next obvious question.

The first decision is where the words go. Appending them to the automation name would be the shortest route, but the comment beside that binding says the name is what tells tiles apart, and anything that looks a tile up by its scene name would stop matching as soon as the scene became selected. `AutomationProperties.HelpTextProperty` is meant for supplementary description and leaves both name and id alone, so I use that. How eagerly each platform's screen reader speaks help text is something to check on the Avalonia version in use, but it is the correct slot for this information.

The second decision is how to keep the text current. I could subscribe to property changes on the tile and rebuild a string by hand, but everything in this method except the fixed automation id is a declarative binding, and a handler would be the odd one out. A `MultiBinding` over the four flags, with a `FuncMultiValueConverter<bool, string>`, re-evaluates whenever any of them changes. It also follows the data context, which matters because the page builds its item template with recycling switched on, so one tile can come to represent a different scene.

A multi-value converter receives its inputs by position, and that is easy to break: someone reorders the bindings and "Variation" is announced for a selected scene. To avoid that I keep one table, `SceneTileStates`, pairing each path with its words. The binding loop walks the table to add the inputs, and `DescribeSceneTileStates` zips the same table with the incoming flags. Order and wording then have a single source, and a further state costs one more row.

Take a scene named "Intro" that is selected, is a variation and whose video file is gone, with no rename in progress. Under the present lines the tile's name is "Intro" and its help text is never set. With the new binding the flags arrive as true, false, true, true, and the help text becomes "Selected, Variation, Video file missing", while the name is still "Intro". If the file is relinked and `IsFileMissing` turns false, the text shrinks to "Selected, Variation" without the tile being rebuilt.

For an ordinary scene with all four flags false, the join has nothing to work on and yields an empty string, so there is no filler such as "no status" to sit through on every tile. If the data context is absent or a path does not resolve to a boolean, `FuncMultiValueConverter` declines to call the function and the property falls back to its default. That is acceptable, since a partial description could be misleading.

Both tile shapes go through `BindSceneSelectionItem`, so a single call there covers grid and list and neither factory needs to know about it. I put the call directly after the four flag bindings, where a reader adding another flag is most likely to notice it. The header comment gains a sentence about the description, and the comment on the automation id now says where the state goes. The words are English literals in the table; if the page's texts are localised elsewhere, these should probably join them later.

A test should build a tile of each shape, give it a data context with settable flags and read `AutomationProperties.GetHelpText`. It should pin the combined text above including its order, the empty string when nothing applies, and the change after one flag flips. It should also assert that the name still equals `DisplayName` and the id is still `Led.Scene.Tile`, because leaving those two untouched is the reason for using a separate property at all.

@@ -2,7 +2,8 @@
  * Builds the scene tiles for the page's scene picker, one shape for a grid and one for a list,
  * plus the vertical panel that holds the list items. Both tile factories create a
  * SceneSelectionItem, set its layout mode and pass it through BindSceneSelectionItem, so grid and
- * list tiles get the same bindings; only the height and IsListView differ.
+ * list tiles get the same bindings; only the height and IsListView differ. Each tile also carries
+ * an automation help text that puts the scene's current states into words.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -13,12 +14,28 @@
 using RALBENOR.Pages.Controls.LedMapping;
 using RALBENOR.ViewModels;
 using Avalonia.ReactiveUI;
+using Avalonia.Data.Converters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace RALBENOR.Pages;
 
 public partial class LedMappingPage : ReactiveUserControl<LedMappingPageViewModel>
 {
+    // The states a tile describes, in the order they are read out. Path is the flag on the scene
+    // item; Text is what assistive technology gets while that flag is true.
+    private static readonly (string Path, string Text)[] SceneTileStates =
+    {
+        ("IsSelected", "Selected"),
+        ("IsEditing", "Renaming"),
+        ("IsVariation", "Variation"),
+        ("IsFileMissing", "Video file missing"),
+    };
+
+    private static readonly FuncMultiValueConverter<bool, string> SceneTileStateConverter =
+        new(DescribeSceneTileStates);
+
     /// <summary>
     /// Grid tiles get a fixed height of 88; list tiles leave their height to their content.
     /// </summary>
@@ -52,7 +69,7 @@
     private static void BindSceneSelectionItem(SceneSelectionItem item)
     {
         // Every tile gets the same automation id; the automation name bound to DisplayName is what
-        // tells tiles apart.
+        // tells tiles apart. The scene's state stays out of the name and goes into the help text.
         AutomationProperties.SetAutomationId(item, "Led.Scene.Tile");
         item.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
         // The rename paths start with DataContext and go through UserControlBinding, so they
@@ -71,6 +88,8 @@
         item.Bind(SceneSelectionItem.IsFileMissingProperty, new Binding("IsFileMissing"));
         item.Bind(SceneSelectionItem.IsSelectedProperty, new Binding("IsSelected"));
         item.Bind(SceneSelectionItem.IsVariationProperty, new Binding("IsVariation"));
+        // The flags above only reach the control; this puts them into words as well.
+        BindSceneTileStateText(item);
         item.Bind(SceneSelectionItem.RelinkVideoCommandProperty, new Binding("RelinkVideoCommand"));
         item.Bind(SceneSelectionItem.RenameVariationCommandProperty, new Binding("RenameCommand"));
         item.Bind(SceneSelectionItem.RestoreDefaultThumbnailCommandProperty, new Binding("RestoreDefaultThumbnailCommand"));
@@ -78,4 +97,28 @@
         item.Bind(SceneSelectionItem.SelectCommandProperty, new Binding("SelectCommand"));
         item.Bind(SceneSelectionItem.ThumbnailBrushProperty, new Binding("ThumbnailBrush"));
     }
+
+    private static void BindSceneTileStateText(SceneSelectionItem item)
+    {
+        var states = new MultiBinding { Converter = SceneTileStateConverter };
+        // The converter matches flags to texts by position, so the inputs follow the table's order.
+        foreach (var state in SceneTileStates)
+        {
+            states.Bindings.Add(new Binding(state.Path));
+        }
+
+        item.Bind(AutomationProperties.HelpTextProperty, states);
+    }
+
+    /// <summary>
+    /// Joins the texts of all states whose flag is set; empty when none is.
+    /// </summary>
+    private static string DescribeSceneTileStates(IEnumerable<bool> flags)
+    {
+        var active = SceneTileStates
+            .Zip(flags, (state, isSet) => (state.Text, IsSet: isSet))
+            .Where(state => state.IsSet)
+            .Select(state => state.Text);
+        return string.Join(", ", active);
+    }
 }
